The transfer-code confirmation screen asks the player to agree to a notice, yet nothing the player does there opens it. They can tick the agreement and publish without ever seeing the text, so the consent means little.

Ticking the agreement for the first time should take the player to the notice, and only a later tick should allow publishing. An optional button should open the notice too. The agreement must visibly start unticked whenever the screen opens. Publishing or going back starts the requirement over. Screens with no notice view assigned keep accepting the first tick.

This screen exists to collect informed consent before a transfer code is issued, and half of that is missing. There is a `GoNotice` method that opens `prefabNoticeView`, but none of the code that reacts to the player uses it. The back handler goes back, the publish handler calls `GoPublish`, and `CheckNotice` only looks at the toggle. `GoNotice` is private, so it is unlikely that a button in the prefab is bound to it from the editor, though that deserves a quick check.

The reset in `PrepareOpen` has a related gap. It sets `isChecked` to false and disables the publish button, and its comment promises that reopening always requires ticking the agreement again. It never touches the toggle itself. If `checkButton` is still on from an earlier visit, or is authored as on, the player sees a ticked box beside a disabled button, and the next call to `CheckNotice` finds the flag and the toggle different and enables publishing without a fresh tick.

I want the tick itself to lead to the notice. When the toggle goes on and the notice has not been opened in this pass, `CheckNotice` calls `GoNotice` instead of accepting the agreement. The simpler idea is to keep publishing disabled until the notice has been opened and leave it there, but then a player ticks the box, the button stays grey, and nothing explains why. Redirecting turns that dead end into the next step and needs no new text on the screen.

Locking the toggle until the notice has been opened is another option, and I decide against it. It depends on how the toggle component behaves while disabled, and it forces every prefab to gain a notice button before anybody can proceed. With the redirect, a prefab that already has its notice view assigned works as it is. I still add a `goNoticeButton` field for layouts that want to offer the text up front, and wire it only when both it and the notice prefab are present.

Opening the notice closes this view, so I have to decide where to remember that it happened. An instance field is risky, because views are opened from prefabs and the return trip probably creates a new instance. A private static `hasOpenedNotice` survives either way. It stays in memory only, which suits a consent step; I see no reason to write it to player data, where an old reading could excuse a new transfer.

The cost of a static is that it can outlive its purpose, so it needs clear end points. `GoPublish` clears it, because each issued code should rest on its own reading, and the back handler clears it because the player has abandoned the attempt. If the player leaves by some route that passes through neither, the mark lasts until one of them runs or the game restarts. I accept that, since the player really has opened the notice in that session.

The closing period needs care. `OpenNextViewAfterClose` suggests by its name that this view stays around for a moment, and the toggle may still take input then. `GoNotice` has already set `hasOpenedNotice`, so an off-and-on double tap would otherwise be accepted as agreement and enable publishing on a view that is leaving. An instance flag, `isMovingToNotice`, makes `CheckNotice` return at once and makes a second `GoNotice` call harmless. `GoNotice` also disables the publish button, which matters when the player agrees first and then presses the notice button to read again.

The order inside the reset matters as well. Assigning `checkButton.value` may fire the toggle's change callback, which is presumably how `CheckNotice` gets called. I set `isChecked` and `isMovingToNotice` to false first and only then switch the toggle off, so a callback at that point compares false with false and does nothing: no sound, no redirect. Without switching it off, a toggle that begins on could send the player to the notice the moment the screen opens.

Take a first visit with `prefabNoticeView` assigned, `isChecked` false and the toggle just switched to true. Under the present lines `CheckNotice` plays the select sound, sets `isChecked` to true and sets `goPublishButton.isEnabled` to true. Under the new ones it plays the same sound, sees that `NeedsNotice` is true, and calls `GoNotice`: `isChecked` remains false, publishing remains disabled, and the notice opens. After the player returns and the screen is prepared, the toggle is off; a new tick finds `NeedsNotice` false and publishing becomes available.

Now take a view whose `prefabNoticeView` is null. `NeedsNotice` is false from the start, so the first tick goes straight through to setting the flag and enabling the button, just as it does today. Unticking behaves as before in both setups, because the redirect applies only when the toggle's value is true: `isChecked` goes from true to false, the sound plays once and publishing is disabled.

The part I cannot settle from this class is the way back from the notice. I expect the notice view to return here through the same kind of back navigation this view uses, and that has to be checked in the running game, since a notice that led elsewhere would strand the player. The public method `CheckNotice` keeps its name and signature, so an existing binding from the toggle continues to work.

A test should pin down the sequence, not single flags. The first tick opens the notice and leaves publishing disabled; further toggling while the view closes changes nothing; after a fresh preparation the toggle is off and one tick enables publishing. Publishing or going back, then opening again, must require the notice once more. Two more cases are worth holding: a toggle authored as on neither enables publishing nor redirects when the screen is prepared, and a view with no notice prefab accepts the first tick.

@@ -1,7 +1,9 @@
 /*
  * Consent screen shown before a transfer code is issued. The publish button stays disabled until
- * the agreement toggle is on. CheckNotice keeps the toggle, a cached flag and the button in step,
- * and publishing closes this view and opens the code-display prefab.
+ * the notice has been opened and the agreement toggle is on. The first tick leads to the notice;
+ * after coming back, CheckNotice keeps the toggle, a cached flag and the button in step.
+ * Publishing closes this view and opens the code-display prefab. Publishing or going back makes
+ * the notice required again.
  */
 using UnityEngine;
 using TeldaRel;
@@ -31,6 +33,11 @@
 				[SerializeField] private UIButton goPublishButton;
 				
 				/// <summary>
+				/// 注意表示ボタン(未設定でも可)
+				/// </summary>
+				[SerializeField] private UIButton goNoticeButton;
+				
+				/// <summary>
 				/// 注意表示画面のプレハブ
 				/// </summary>
 				[SerializeField] private GameObject prefabNoticeView;
@@ -50,6 +57,18 @@
 				/// </summary>
 				private bool isChecked=false;
 				
+				/// <summary>
+				/// 注意表示画面へ移動中かどうか
+				/// </summary>
+				private bool isMovingToNotice=false;
+				
+				/// <summary>
+				/// 注意表示画面を開いたかどうか
+				/// </summary>
+				// Static, because this view closes while the notice is open and may be created
+				// anew when the player comes back.
+				private static bool hasOpenedNotice=false;
+				
 				public ChangeDevicePublishConfirmView ()
 				{
 				}
@@ -62,6 +81,8 @@
 						
 						//戻るボタンが押された時
 						this.goBackButton.onClick.Add(new EventDelegate(delegate(){
+								// Giving up ends this pass, so the next one needs the notice again.
+								hasOpenedNotice = false;
 							//戻る
 								this.GoBackAfterClose();	
 						}));
@@ -71,17 +92,41 @@
 								//発行
 								this.GoPublish();		
 						}));
+						//注意表示ボタンが押された時
+						if(this.goNoticeButton!=null && this.prefabNoticeView!=null){
+								this.goNoticeButton.onClick.Add(new EventDelegate(delegate(){
+										//注意書き表示
+										this.GoNotice();
+								}));
+						}
 						//同意チェックを初期化
 						this.isChecked = false;
+						this.isMovingToNotice = false;
 						// Reset on every preparation, so reopening always requires ticking the
-						// agreement again.
+						// agreement again. The flags go first, so that a change callback from the
+						// toggle finds nothing to do.
+						this.checkButton.value = false;
 						this.goPublishButton.isEnabled = false;
+				}
+
+				/// <summary>
+				/// 同意の前に注意表示画面を開く必要があるかどうか
+				/// </summary>
+				private bool NeedsNotice(){
+						return this.prefabNoticeView!=null && !hasOpenedNotice;
 				}
 
 				/// <summary>
 				/// 注意書き表示
 				/// </summary>
 				private void GoNotice(){
+						if(this.isMovingToNotice){
+								return;
+						}
+						this.isMovingToNotice = true;
+						hasOpenedNotice = true;
+						// No publishing while this view is closing.
+						this.goPublishButton.isEnabled = false;
 						this.OpenNextViewAfterClose(this.prefabNoticeView);
 				}
 				
@@ -89,6 +134,8 @@
 				/// 発行画面
 				/// </summary>
 				private void GoPublish(){
+						// Each code needs its own consent, so the notice is required again next time.
+						hasOpenedNotice = false;
 						// Opens the view that fetches and shows the transfer code.
 						this.OpenNextViewAfterClose(this.prefabPublicView);
 				}
@@ -97,11 +144,21 @@
 				/// 同意チェックボタンを押して、確認
 				/// </summary>
 				public void CheckNotice(){
+						// The toggle no longer counts while this view closes for the notice.
+						if(this.isMovingToNotice){
+								return;
+						}
 						// Compares the toggle with the cached flag, so the select sound and button
 						// update run only on a real change. For example, a second call while the
 						// toggle stays on does nothing.
 						if(this.isChecked!=checkButton.value){
 								Singleton<DeALAudio>.Instance.Play("CommonUISE","Select_Normal");
+								// A tick before the notice was opened leads there and is not yet
+								// taken as agreement.
+								if(checkButton.value && this.NeedsNotice()){
+										this.GoNotice();
+										return;
+								}
 								this.isChecked = checkButton.value;
 								this.goPublishButton.isEnabled = this.isChecked;
 						}
